Loading a device into the calibration tests page fills all three test panels straight away, even when the page is not on screen. Switching between devices while looking at something else therefore pays for panel loads nobody sees. Put that work off until the page is shown, and then do it once, for the latest device only. A hidden page must not keep the previous device's panels, and clearing it must leave nothing to load later. A page already on screen should load immediately as today. Load errors for a hidden page may surface when it is shown.

The expensive part of this control is RefreshContext. It reads the edition from the api and then calls LoadContext on the optics, spatial and fluorescence panels, each with its own sub-api. LoadContext on the control stores the api it is given and goes straight into RefreshContext, with no regard for whether anyone can see the result. What each panel does with its sub-api is in the panels themselves, but they probably query the device and fill grids, and all of it happens on the UI thread.

The admin tab control owns this page and both clears it and loads it with the calibration api of the current device. The page probably shares the screen with other pages, so it is often hidden when that happens; I still have to check how the host arranges them. If the page is always visible when loaded, the change gains nothing but costs nothing either, because the visible path stays as it is.

Take three devices, A, B and C, selected one after another while the page is hidden. Under the present lines each LoadContext runs RefreshContext, so the panels receive nine loads in total, and six of them, those for A and B, are never looked at. Under the new lines the three calls produce no panel loads at all. When the page is shown, C is loaded once, which is three panel loads. If the user never opens the page, the count stays at zero.

Take instead a single device loaded while the page is on screen. Visible is true, LoadContext skips the new branch and calls RefreshContext before it returns, exactly as now. The caller sees the same order and the same exceptions in that case. I want this path untouched because it is the one where the user is waiting for the panels.

The mechanism is a flag, _refreshPending, set when LoadContext finds the control not visible. WinForms gives the right signal for the other half: Visible on a control is false while any parent is hidden, and OnVisibleChanged is raised on a child when a parent comes into view. Overriding OnVisibleChanged and loading only when Visible is true covers both a switched page and a first show of the whole form, without the host having to tell the control anything.

I considered deferring each panel separately, based on its own visibility. That would save more if the panels were on separate tabs, but it needs three flags, and it complicates the values they share, since the edition is read once and passed to all of them. Another option is to make the host call LoadContext later, but that pushes knowledge of this control's cost into its owner. One flag inside the control is the smaller change and keeps the public methods as they are.

Moving the load to a background thread is tempting too, but I reject it. The panels' LoadContext calls are UI work at least in part, and nothing here tells me the api may be used from two threads. Skipping work that is not needed is safer than running it concurrently.

Deferral opens a gap the present code does not have: between LoadContext and the next show, the panels would still hold whatever device was loaded before. If they follow their sub-api for updates, they would go on doing so for a device that is no longer selected. So the hidden branch calls ClearContext first. That is three clears per hidden load, which should be much cheaper than three loads, and the host already clears the page routinely, so the panels should cope with being cleared again.

ClearContext itself must also drop the flag. It does not touch _api, so after a direct ClearContext the field still points at the old device. If the flag survived, showing the page would bring back the device the host has just cleared. That is why ClearContext sets _refreshPending to false, and why LoadContext sets it to true only after calling ClearContext; the other order would cancel the deferral at once. The null path goes through ClearContext as well, so a pending load always has a non-null api behind it.

Failure needs a decision. Today an exception from a panel load reaches the caller of LoadContext. For a hidden page it will instead come out of OnVisibleChanged, when the page is shown. I accept that, since the work really moves there, but I do not want a failed load to be forgotten. RefreshContext therefore lowers the flag only after the fluorescence panel, the last of the three, has loaded. If something throws earlier, the load is still owed and is tried again the next time the page is shown.

The same reasoning applies to the toolbar. The single-test buttons call RunTest on a panel, and ConfirmTrayInPosition passes BuildType and IcEdition to the dialog. After a failed or still outstanding load, those panels could be empty and those two fields could belong to the previous device. Each of these places now calls LoadPendingContext first, which returns at once in the normal case because the flag is down. With a load still owed, it either completes the load or throws before a test starts on the wrong assumptions.

The refresh handler needs no change. It calls RefreshContext directly when there is an api, and a successful refresh also settles any pending load, so the following show does not repeat it. The comments do need attention: the summary at the top and the one on BuildType both describe loading as something that happens straight away, and they should now say when the values are actually read.

The cost that remains is a pause when the page is first shown for a new device. It should be the pause the host pays today at every device change, only moved to the moment when the result is wanted. I leave out a wait indicator, because that would be a visible change of its own and the immediate path has none in LoadContext either.

A test should host the control in a form with a fake api that counts calls. Loading A, B and C while hidden should leave every sub-api call count at zero, and showing the form should touch C only, once. Hiding and showing again should add nothing. Loading and then calling ClearContext while hidden should load nothing on show, and a load while visible should be complete when LoadContext returns. Last, a fake that throws on the first show and succeeds on the second should end with all three panels loaded, which pins down where the flag is lowered.

@@ -1,7 +1,9 @@
 /*
  * Hosts three calibration test panels (optics, spatial, fluorescence) and a toolbar that drives
- * them through one ICalTestsApi. LoadContext stores the api and gives each panel its own sub-api
- * plus the build type and edition, while a null api clears every panel instead. Single-test
+ * them through one ICalTestsApi. LoadContext stores the api and, when the control is on screen,
+ * gives each panel its own sub-api plus the build type and edition. While the control is hidden
+ * the panels are only cleared, and the load waits until the control is shown, so switching devices
+ * behind another page costs no panel loads. A null api clears every panel instead. Single-test
  * buttons hand off to their panel's RunTest. The run-all button passes a series of gates, asks the
  * user to confirm tray position, then starts all tests and reports the summed time estimate.
  * BuildType and IcEdition are cached by RefreshContext and later passed to the tray-position
@@ -34,10 +36,16 @@
         private ICalTestsApi _api;
         /// <summary>
         /// Cached with IcEdition by RefreshContext and reused by ConfirmTrayInPosition, so the
-        /// dialog sees the values from the last load or refresh.
+        /// dialog sees the values from the last completed load or refresh. While a load is pending
+        /// they can still belong to the previous device.
         /// </summary>
         IncuCyte.Models.Devices.BuildTypes.BuildType BuildType;
         IcEdition IcEdition;
+        /// <summary>
+        /// True when LoadContext stored an api while the control was hidden and the panels have
+        /// not been loaded from it yet. Only ever true while _api is set.
+        /// </summary>
+        private bool _refreshPending;
 
         private void RefreshContext()
         {
@@ -50,6 +58,19 @@
             _opticsTests1.LoadContext(_api.OpticsApi(), BuildType, IcEdition);
             _spatialCalTests1.LoadContext(_api.SpatialApi(), BuildType, IcEdition);
             _flrCalTests1.LoadContext(_api.FlrApi(), BuildType, IcEdition);
+            // Lowered only after the last panel has loaded, so a pending load that throws is
+            // still owed and gets tried again.
+            _refreshPending = false;
+        }
+
+        /// <summary>
+        /// Carries out the load that LoadContext put off while the control was hidden. Does
+        /// nothing when the panels are already up to date or have been cleared.
+        /// </summary>
+        private void LoadPendingContext()
+        {
+            if (!_refreshPending) return;
+            RefreshContext();
         }
 
         #region IIcDataContextControl
@@ -65,12 +86,26 @@
                 return;
             }
             _api = iCalTestsApi;
+
+            // Nobody can see the panels of a hidden control, so loading them now would be wasted
+            // if another device is selected before the control is shown. The panels are cleared so
+            // that they do not hold on to the previous device in the meantime.
+            if (!Visible)
+            {
+                // ClearContext drops any pending load, so the flag is raised after it.
+                ClearContext();
+                _refreshPending = true;
+                return;
+            }
+
             RefreshContext();
-
         }
 
         public void ClearContext()
         {
+            // A cleared control must stay empty when it is shown next, although _api may still be
+            // set at this point.
+            _refreshPending = false;
             _opticsTests1.ClearContext();
             _spatialCalTests1.ClearContext();
             _flrCalTests1.ClearContext();
@@ -79,6 +114,17 @@
         #endregion
 
         #region EVENTS
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Also raised when a parent, such as a tab page, brings this control into view.
+            if (Visible)
+            {
+                LoadPendingContext();
+            }
+        }
 
         private void _refreshButton_Click(object sender, EventArgs e)
         {
@@ -105,16 +151,21 @@
 
         private void _opticsTestBtn_Click(object sender, EventArgs e)
         {
+            // A load that failed when the control was shown is still pending; each single-test
+            // button settles it first so that its panel never runs without a context.
+            LoadPendingContext();
             _opticsTests1.RunTest();
         }
 
         private void _spatialCalBtn_Click(object sender, EventArgs e)
         {
+            LoadPendingContext();
             _spatialCalTests1.RunTest();
         }
 
         private void _flrCalBtn_Click(object sender, EventArgs e)
         {
+            LoadPendingContext();
             _flrCalTests1.RunTest();
         }
         private void _allTestBtn_Click(object sender, EventArgs e)
@@ -198,6 +249,10 @@
         }
         private AllCalTestLaunchConfig ConfirmTrayInPosition()
         {
+            // BuildType and IcEdition are set by the load, so a pending one has to finish before
+            // the dialog is given their values.
+            LoadPendingContext();
+
             // Modal; LaunchConfig is read only after the dialog closes.
             AllCalTestPositionControlForm controlForm = new AllCalTestPositionControlForm(BuildType, IcEdition);
             controlForm.ShowDialog(this);
